The toolbar progress display only works when the total number of steps is known up front. The label always shows a counter like "Saving [10/100]..." and the bar always fills from Value against Maximum. Some operations cannot tell how much work is left, and then the bar shows a meaningless counter. It would be useful to switch the display into an "unknown length" mode. In that mode the bar animates continuously and the label shows only the action text, for example "Saving...". Switching back should restore the normal counter display, and existing callers should behave exactly as today.

Today `ActionProgress` has one way of showing progress. `Update` always formats the label from `m_actionText` with `Progress` and `ProgressCount`, then assigns `ProgressCount` to the bar's `Maximum` and `Progress` to its `Value`. `SetActionText` bakes the counter into the stored text by appending " [{0}/{1}]...". So there is no way to show the action name without a bracketed count next to it.

That works for the importer, which knows how many devices it expects. It sets `Progress` to 0 and `ProgressCount` to the total, then reports the number found so far. An operation that only knows it is busy has no honest numbers to give. It has to invent a count or leave the constructor defaults of 10 and 100 in place, and the label would then claim "[10/100]" for work that has no such measure. Windows Forms already has a fitting display for this case. `ToolStripProgressBar` supports `ProgressBarStyle.Marquee`, which scrolls a block endlessly and ignores `Value`. The class just never uses it.

I want a boolean switch on the class, `IsIndeterminate`, shaped like the existing `Progress` and `ProgressCount` properties. It has a private field, a getter, and a setter that stores the value and calls `Update`. Callers then change the mode the same way they change anything else here, and all display logic stays in `Update`. I prefer this to a separate pair of methods such as ShowIndeterminate/ShowCounting, because the mode is independent of visibility. A caller may change it while the bar is shown or hidden, and `Show` and `Hide` should keep meaning exactly what they mean now.

For the label to drop the counter, the counter cannot be glued into `m_actionText` any more. So `SetActionText` will store the raw text, and `Update` will add the suffix that fits the mode. In counting mode it formats `m_actionText + " [{0}/{1}]..."`, which is the same format string the class builds today, so the output is unchanged. In indeterminate mode it writes `m_actionText + "..."` directly, with no `string.Format`. A null text works in both branches, because concatenating null with a string gives just the suffix. With no text the label reads " [10/100]..." in counting mode, as the existing comment says, and "..." in indeterminate mode. I will extend that comment to mention the second case. I will also make clear that the rule against braces applies only in counting mode, since only there does the text pass through a format string.

In indeterminate mode `Update` sets the bar's `Style` to `Marquee` and returns before touching `Maximum` or `Value`. Leaving those alone is deliberate. The marquee ignores them, and skipping them also means a caller that keeps updating `Progress` while in this mode cannot trip the range check. In counting mode `Update` sets `Style` back to `Blocks`, then applies `Maximum` and `Value` in the existing order, so switching back restores the normal bar. `Blocks` is probably the default style of a freshly created `ToolStripProgressBar`, so setting it on every counting update changes nothing for callers who never touch the new property.

Example with the defaults and the text "Saving". The current code shows "Saving [10/100]..." with the bar at 10 of 100. The new code shows the same while `IsIndeterminate` is false. After setting it to true, the label becomes "Saving..." and the bar scrolls as a marquee. Setting it back to false gives "Saving [10/100]..." and a block bar at 10 of 100 again.

There is an edge case around out-of-range values. Say the caller sets `ProgressCount` to 100 and `Progress` to 150. Today the label is formatted first, then `Value = 150` throws, because the bar rejects values outside its range. In indeterminate mode the same assignments are harmless: the label stays "Saving..." and the bar is never given the bad value. When the caller switches back to counting mode, `Update` assigns `Value` again, and the same exception appears then. I think that is right, because the rule in the existing comment still holds whenever numbers are actually shown. The class should not silently clamp a value it was asked to display.

The importer is unaffected. It calls `Progress`, `ProgressCount`, `SetActionText`, `Show` and `Hide`. It never sets the new property, so the field keeps its default of false and every update goes through the counting branch. The label text comes from the same format string and arguments, so it reads as it does now. No constructor change is needed, since a bool field already starts false. The constructor's call to `SetActionText(null)` followed by `Update()` still produces " [10/100]..." on a hidden bar.

One practical caveat: a marquee only animates when visual styles are enabled for the application. That is probably already the case, since this is a normal Windows Forms application. If visual styles were off, the bar would just look empty while the label still read correctly. I will not add a separate setting for the animation speed. The control's default speed is fine, and that would be a second option nobody has asked for.

The header comment describing the class should also mention the second mode. It currently says the label always reads like "Saving [10/100]..." and that the bar always follows the same numbers, which would no longer be the whole story.

A test should pin down three things. First, with the flag off, the label text for "Saving", 10 and 100 is exactly "Saving [10/100]...", and the bar's `Maximum` and `Value` are 100 and 10. Second, with the flag on, the label is "Saving...", the style is `Marquee`, and assigning a `Progress` larger than `ProgressCount` does not throw. Third, turning the flag off again restores the `Blocks` style and the counter text, and a null action text yields "..." in indeterminate mode and " [10/100]..." otherwise.

@@ -2,7 +2,9 @@
  * Shows a progress bar and a counter label side by side on a ToolStrip, hidden until Show is
  * called. Setting Progress, ProgressCount or the action text rewrites both controls together, so
  * the label reads like "Saving [10/100]..." while the bar's Maximum and Value follow the same
- * numbers.
+ * numbers. When the total amount of work is not known, the display can be switched to an
+ * indeterminate mode in which the bar scrolls as a marquee and the label keeps only the action
+ * text, reading like "Saving...".
  */
 using System.Windows.Forms;
 
@@ -17,6 +19,8 @@
 
         private int m_progress;
         private int m_progressCount;
+
+        private bool m_isIndeterminate;
 
         public int ProgressCount
         {
@@ -34,6 +38,16 @@
             set
             {
                 m_progress = value;
+                Update();
+            }
+        }
+
+        public bool IsIndeterminate
+        {
+            get { return m_isIndeterminate; }
+            set
+            {
+                m_isIndeterminate = value;
                 Update();
             }
         }
@@ -65,9 +79,10 @@
 
         public void SetActionText(string actionText)
         {
-            // The text becomes part of a format string, so it must not hold braces; null leaves
-            // only " [{0}/{1}]...", shown as " [10/100]..." with the defaults.
-            m_actionText = actionText + " [{0}/{1}]...";
+            // In counting mode the text becomes part of a format string, so it must not hold
+            // braces; null leaves only " [{0}/{1}]...", shown as " [10/100]..." with the defaults,
+            // or "..." in indeterminate mode.
+            m_actionText = actionText;
             Update();
         }
 
@@ -82,7 +97,17 @@
 
         private void Update()
         {
-            m_actionLabel.Text = string.Format(m_actionText, Progress, ProgressCount);
+            if (m_isIndeterminate)
+            {
+                // No counter is known, so the label keeps only the text and the bar scrolls
+                // without looking at Progress or ProgressCount.
+                m_actionLabel.Text = m_actionText + "...";
+                m_progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            m_actionLabel.Text = string.Format(m_actionText + " [{0}/{1}]...", Progress, ProgressCount);
+            m_progressBar.Style = ProgressBarStyle.Blocks;
             // Maximum is set before Value so a larger count is in place first; Progress must stay
             // between 0 and ProgressCount, as the bar rejects values outside its range.
             m_progressBar.Maximum = ProgressCount;
